The start-game reward panel swaps its experience and star numbers instantly. A player who switches difficulty with the panel open sees one figure replaced by another, and can easily miss that it changed or which way it went.

Add an option, adjustable per panel and off by default, that makes both numbers count from the figure on show to the new maximum over a chosen time. It should run even while game time is stopped, continue smoothly if the selection changes midway, and never leave a half-counted figure when the panel is reopened. Panels that leave it off behave as today.

UpdateRewardInfo asks the experience table for the maximum at the given map and difficulty, switches the experience object on or off depending on whether that value is above zero, then finds the label under it and assigns value.ToString(). The star part does the same with its own table and label. Nothing remembers the previous figure, so a change of difficulty is one text assignment and the player gets no cue that anything moved.

What I want is a short count from the figure on show to the new one. That needs three things the component lacks: the number currently displayed, the number it is heading for, and something that runs every frame. Experience and stars need exactly the same state, so I put it in a small private nested class and keep one instance for each. Parallel sets of fields for the two labels would work, but every rule about starting and stopping would then be written twice.

The duration becomes a public float on the component, beside the other fields set in the inspector, with a default of zero. Zero or less means the label receives the final value inside the call itself, at the same point where it is assigned today. That matters for compatibility: IGMMng calls UpdateRewardInfo with a map and a difficulty, and that signature stays as it is. Existing scenes carry no value for the new field, so they pick up the zero default and keep the immediate text.

A coroutine is the obvious alternative for a timed count, but starting one on an inactive object fails in Unity, and this panel may well be filled before it is shown. It would also need explicit stopping whenever a second selection arrives. A per-frame Update that does nothing unless a count is running avoids both problems. For an inactive panel there is nobody watching, so I treat the duration as zero in that case and write the final figure straight away.

For the clock I use Time.realtimeSinceStartup and not the scaled delta time. A menu is a likely place for the time scale to be zero, and a count driven by scaled time would then freeze on its first figure. Measuring from a recorded start also means a slow frame only skips intermediate numbers; it does not stretch the count. If the application is suspended for longer than the duration, the next frame simply lands on the target.

Take a panel showing 400 experience, a new maximum of 1000 and a duration of half a second. Under the present lines the label reads 1000 as soon as the call returns. With the option on, it still reads 400 at that moment, 700 after a quarter of a second, and exactly 1000 once half a second has passed. With the duration left at zero, the label reads 1000 on return, just as it does now.

Changing selection midway is the case most likely to look wrong. If the label has reached 700 on its way to 1000 and the new maximum is 200, the count has to start from 700, not from 400 or 1000, otherwise the figure jumps before it moves. So the number remembered is always the one last written, and each new start takes that as its origin. Counting down uses the same arithmetic, since the difference is just negative. When the origin already equals the target, no count starts and the value is written directly.

The last figure must be exact, so the end of a count writes the target itself and does not trust a rounded fraction. The duration can also be edited in the inspector while a count is running. If it drops to zero or below, the next step goes straight to the target, which also keeps the division away from zero and from negative durations that would send the number the wrong way.

If the panel is hidden during a count, Update stops and the label keeps a partial number. I settle both numbers in OnEnable, before the grids are repositioned there, so a reopened panel starts with its true maxima. Doing it in OnDisable would also work in ordinary use, but that runs during scene teardown too, when a label may already be destroyed. Visibility is untouched: SetActive still follows the final value, so an object whose maximum is zero hides at once and its label finishes out of sight.

A test should pin the default first: with a zero duration, both labels hold the final values when UpdateRewardInfo returns. With a positive duration on an active panel, it should check the starting figure, a value strictly between the two ends, and the exact target afterwards. Further cases are a second call midway, which must continue from the displayed number, a disable and re-enable midway, which must show the target, and a run with the time scale at zero. How long a count feels right is a matter for whoever sets up the panel.

@@ -1,7 +1,8 @@
 /*
  * Fills the start-game reward panel for a map and difficulty: item slots, the map's maximum
  * experience and stars, and a marker shown only for map 200. It then repositions the two grids and
- * asks the menu manager to update its reward scroll for that map. The experience and star tables
+ * asks the menu manager to update its reward scroll for that map. The experience and star numbers
+ * can optionally count from the figure on show to the new maximum. The experience and star tables
  * are loaded from the binary bundle on first use and cached on GameCore, so later calls reuse
  * them.
  */
@@ -12,9 +13,18 @@
     public GameObject[] itemreward;
     public GameObject expmap, starmap, catmap;
     public UIGrid grid1,grid2;
+    // Seconds the experience and star numbers take to count to a new maximum. Zero or less writes
+    // the maximum at once.
+    public float rollSeconds = 0f;
+
+    private RollingNumber expRoll = new RollingNumber();
+    private RollingNumber starRoll = new RollingNumber();
 
     public void UpdateRewardInfo(int mapid, int difficultlevel)
     {
+        // Nobody sees a hidden panel count, so its numbers are written at once.
+        float seconds = gameObject.activeInHierarchy ? rollSeconds : 0f;
+
         //update item-------------------------------
 
         InventoryCoreItem[] itemfoward = MenuResource.Instance.inventoryitemData.GetCollectionItem(mapid);
@@ -53,7 +63,8 @@
             int value = GameCore.Instance.mapExp.getMaxValue(mapid, difficultlevel);
             // A maximum of zero or less hides the panel, though its label is still written.
             expmap.SetActive(value > 0);
-            expmap.transform.FindChild("BG/ItemGlow/ItemIcon/txt_exp").GetComponent<UILabel>().text = value.ToString();
+            UILabel label = expmap.transform.FindChild("BG/ItemGlow/ItemIcon/txt_exp").GetComponent<UILabel>();
+            expRoll.Begin(label, value, seconds);
         }
         if (starmap != null)
         {
@@ -64,7 +75,8 @@
             }
             int value = GameCore.Instance.mapStar.getMaxValue(mapid, difficultlevel);
             starmap.SetActive(value > 0);
-            starmap.transform.FindChild("BG/ItemGlow/ItemIcon/txt_stars").GetComponent<UILabel>().text = value.ToString();
+            UILabel label = starmap.transform.FindChild("BG/ItemGlow/ItemIcon/txt_stars").GetComponent<UILabel>();
+            starRoll.Begin(label, value, seconds);
         }
         if (catmap != null)
         {
@@ -78,6 +90,9 @@
 
     void OnEnable()
     {
+        // A count cut short by hiding the panel is settled before the panel is seen again.
+        expRoll.Finish();
+        starRoll.Finish();
         // Repositions whenever the panel is enabled, so the layout holds after it is shown again.
         SortPosObj();
     }
@@ -91,4 +106,62 @@
             grid2.Reposition();
         }
     }
+
+    void Update()
+    {
+        expRoll.Step(rollSeconds);
+        starRoll.Step(rollSeconds);
+    }
+
+    // A number on a label that counts from the figure last written to a new one. It uses real time,
+    // so it also runs while the time scale is zero.
+    private class RollingNumber
+    {
+        private UILabel label;
+        private int from, to, shown;
+        private float start;
+        private bool rolling;
+
+        public void Begin(UILabel target, int value, float seconds)
+        {
+            label = target;
+            from = shown;
+            to = value;
+            start = Time.realtimeSinceStartup;
+            rolling = seconds > 0f && from != to;
+            Show(rolling ? from : to);
+        }
+
+        public void Step(float seconds)
+        {
+            if (!rolling)
+            {
+                return;
+            }
+            float passed = Time.realtimeSinceStartup - start;
+            if (seconds > 0f && passed < seconds)
+            {
+                Show(from + (int)((to - from) * (passed / seconds)));
+            }
+            else
+            {
+                Finish();
+            }
+        }
+
+        public void Finish()
+        {
+            if (rolling)
+            {
+                rolling = false;
+                Show(to);
+            }
+        }
+
+        private void Show(int number)
+        {
+            shown = number;
+            label.text = number.ToString();
+        }
+    }
 }
